The message condition keeps its icon index only as raw text, so any code that needs the icon has to parse it and hope it fits. Empty or non-numeric text throws, and numbers outside 0 to 6 point past the image list. The condition should always yield a valid icon, falling back to "not modified" when the stored text is unusable.

MessageConditionStruct holds iconIndex as a string, and its comment says it has to be parsed before it can be used as an Enum_ImageListIconIndex position. Callers elsewhere in the program do this with int.Parse and assign the result straight to ImageIndex and SelectedImageIndex. Nothing checks the parsed number against the image order that Enum_ImageListIconIndex fixes, which runs from NotModified = 0 to Fail = 6. An empty or malformed value in the diagnosis description therefore raises a FormatException. A value such as "9" silently selects an image slot that does not exist.

Validation belongs next to the data, so I give the struct a read-only property that returns a proper Enum_ImageListIconIndex. The alternative the code suggests is to keep parsing at each call site and add range checks there. That spreads the same rule around and leaves the enum's 0 to 6 contract unenforced where it is defined. I keep the raw iconIndex field exactly as it is, because it is written and read directly by other code and its text form must not change. For the parse I use int.TryParse with CultureInfo.CurrentCulture, matching the culture the callers already use. Enum.IsDefined then ensures only the seven declared positions are accepted. Anything else falls back to NotModified, which is also the enum's zero value.

Some examples. "3" yields Maintenance, the same position int.Parse gives today. "9" parses to 9 today, past the last icon; the property returns NotModified. "" or a null field throws under int.Parse but yields NotModified here, since TryParse returns false for both. "-1" parses but is not a defined member, so it also becomes NotModified. The property needs System for Enum and System.Globalization for NumberStyles and CultureInfo, so both imports come with it. The comment on iconIndex becomes false as written and has to point to the validated accessor instead.

A test should pin down each declared value from "0" to "6" mapping to its member, plus "7", "-1", "", null and "abc" all giving NotModified. Existing callers keep compiling and behave exactly as before, because the field and its contents are untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Telerik.WinControls.UI;
 namespace JALTAVAN
 {
@@ -62,11 +64,29 @@
         internal string diagCause;
         internal string diagAction;   
         /// <summary>
-        /// The icon index is held as a string here and has to be parsed before it can be used as an
-        /// Enum_ImageListIconIndex position.
+        /// The icon index is held as a string here, exactly as read. Use IconIndexValue to obtain it
+        /// as a validated Enum_ImageListIconIndex position.
         /// </summary>
         internal string iconIndex;
         internal string severity;
+
+        /// <summary>
+        /// Returns iconIndex as an Enum_ImageListIconIndex. Text that is not a whole number, or a
+        /// number outside the 0 to 6 icon positions, yields NotModified.
+        /// </summary>
+        internal Enum_ImageListIconIndex IconIndexValue
+        {
+            get
+            {
+                int index;
+                if (int.TryParse(iconIndex, NumberStyles.Integer, CultureInfo.CurrentCulture, out index)
+                    && Enum.IsDefined(typeof(Enum_ImageListIconIndex), index))
+                {
+                    return (Enum_ImageListIconIndex)index;
+                }
+                return Enum_ImageListIconIndex.NotModified;
+            }
+        }
     }
 
     /// <summary>
